When a save is refused because another program has changed the file, the user's edits have nowhere to go. The message says to keep the changes and preview the file again, but the session can only write to the file it was opened on. Let the current text be written to a different, new file, in the same encoding and with the same preamble. A copy must never replace a file that already exists, must leave no partial file behind if it fails, and must not make the session count its own changes as saved. Normal saving stays as it is.

The session has one way out for edited text: Save, which writes over the file the preview was opened on. The header comment describes the steps: encode, prefix the preamble, write a temporary file beside the target, compare the target with the saved bytes, swap. That comparison is right, because it stops an edit from silently wiping out someone else's work. The trouble lies in what happens after it refuses.

The refusal is the ExternalChange exception, and its message tells the user that the file was modified by another program, that nothing was saved, and that they should keep their current changes, preview the file again and then edit. Nothing in the session helps with the "keep" part. The preview content disposes its session, so previewing again probably discards the editor that holds the text. The clipboard is the only refuge, and it loses the encoding and the preamble.

Retrying does not help either. The baseline bytes move only when a write succeeds, so once the disk differs, every later Save meets the same difference. The session stays modified and refuses until the other program happens to restore the old contents.

The obvious shortcut would be a force option on Save that skips the comparison. I reject it because it destroys the other program's version, which is exactly what the check protects. Reloading from disk has the opposite fault: it destroys the user's version. Writing the text to a new path keeps both, and the user can merge them afterwards.

So I add SaveCopy, which takes a path and hands the editor's text, the session's encoding and the preamble to a static WriteCopy. It starts with the same disposed and thread-access checks as Save. It does not require pending changes: copying an unmodified preview is harmless, and a silent return would leave the caller believing that a file exists when it doesn't.

A copy is not a save. The baseline must keep describing the original file, because the next Save compares against it. IsModified must stay true, since the original still lacks the edits, and HasSaved must not turn true, because callers probably read it as news about the previewed file. SaveCopy therefore touches none of that state and does not raise StateChanged. I put a short summary on HasSaved, since that is the property most easily misread once there are two ways to write.

The copy should be as careful as the save, so it goes through a temporary file too. Writing straight to the destination could leave half a file under the chosen name if the disk fills up. The existing steps for composing the bytes, naming the temporary file, flushing it and cleaning it up are all inline in WriteIfUnchanged. Copying them into a second method would let the two drift apart, so I move each into a small private helper that both methods call.

For WriteIfUnchanged this has to be a pure rearrangement. Its signature stays, encoding still happens before any file is created, and the temporary file is still created inside the try, so the finally block covers a failed write. The cleanup still swallows only IOException and UnauthorizedAccessException. It also still returns the composed bytes, because Save needs them as its next baseline.

The last step differs between the two. A save swaps the temporary file into an existing target, while a copy moves it to a name that must be free. I use File.Move with overwrite set to false, so the refusal comes from the move itself and not only from an earlier look. The File.Exists check in front is there for the message: it gives the usual case a readable explanation in the same language as ExternalChange. If a file turns up between the check and the move, the move still throws IOException and the finally block removes the temporary file.

Take a UTF-8 file with a three-byte preamble, whose text the user has changed to "héllo" while another program rewrote the file. Today Save throws the external-change IOException and there is no other call to make. With SaveCopy and an unused name in some folder, the text encodes to 6 bytes, the preamble brings the total to 9, and those 9 bytes land in the new file. The original keeps the other program's contents, and the session still reports unsaved changes. Calling SaveCopy again with the same name throws the new IOException and leaves the first copy as it was.

Now take an ISO-8859-1 file into which the user types "€". The header comment says the encoding throws instead of substituting, so Save fails today with an encoder exception. SaveCopy fails in the same way, and since the bytes are composed before the temporary file is written, nothing appears in the destination folder. I considered falling back to UTF-8 for copies, but a copy that quietly changes encoding would be a surprise, and offering a choice of encoding is a separate feature.

One odd case is a copy aimed at the original path. While that file exists, the copy is refused like any other taken name. If the file has been deleted, the copy recreates it with the current text, which is probably what the user wants. The session keeps its old baseline, so a later Save finds different bytes and refuses. That is conservative, but it loses nothing, and I would rather not teach the copy about the session's own path.

Callers have little to adapt to. SaveCopy is new, nothing existing changes its signature, and the failures to expect are the kinds a save already produces: IOException, access errors and encoder exceptions. A save dialog that offers to overwrite would promise something the copy refuses, so whoever adds the command should turn that prompt off or show the message. That part still has to be wired up in the interface.

Tests can drive WriteCopy directly, because it is internal and static like WriteIfUnchanged. They should pin down the exact bytes with and without a preamble, the refusal when the name is taken with the existing contents intact, and that no .tmp file remains after success or failure. At session level, a test should change the file on disk, see Save throw, call SaveCopy, and check that IsModified is still true, HasSaved still false, SavedByteCount unchanged and StateChanged silent. The existing behaviour of WriteIfUnchanged deserves the same leftover check, since its cleanup now runs through a shared helper.

@@ -5,6 +5,8 @@
  * writes the result to a temporary file beside the target, compares the target with the saved
  * bytes, then swaps the temporary file in. StateChanged fires when editing starts and after each
  * save; while editing, it also fires on text changes and on undo-stack original-state changes.
+ * The text can also be written as a copy to a new path, for instance after a refused save; a copy
+ * never replaces an existing file and leaves the session's state alone.
  */
 using System.IO;
 using System.Text;
@@ -47,6 +49,9 @@
 
     public event EventHandler? StateChanged;
     public bool IsEditing { get; private set; }
+    /// <summary>
+    /// True once a save has reached the session's own file; copies written elsewhere don't count.
+    /// </summary>
     public bool HasSaved { get; private set; }
     public int SavedByteCount => _savedBytes.Length;
     /// <summary>
@@ -81,32 +86,31 @@
     }
 
     /// <summary>
+    /// Writes the editor's current text to a new file at path, in the session's encoding and with
+    /// its preamble, whether or not there are changes. The session's own file, its baseline,
+    /// HasSaved and IsModified are left alone, and StateChanged is not raised. Throws IOException
+    /// when path is already taken.
+    /// </summary>
+    public void SaveCopy(string path)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        _editor.VerifyAccess();
+        WriteCopy(path, _editor.Text, _encoding, _preamble);
+    }
+
+    /// <summary>
     /// Writes the preamble and the encoded text over the file at path when the file still holds
     /// savedBytes, and returns the bytes written.
     /// </summary>
     internal static byte[] WriteIfUnchanged(string path, string text, Encoding encoding, byte[] preamble, byte[] savedBytes)
     {
-        var encodedText = encoding.GetBytes(text);
-        // The new contents are the preamble followed by the encoded text; a 3-byte preamble and 10
-        // encoded bytes give 13 bytes.
-        var updatedBytes = new byte[preamble.Length + encodedText.Length];
-        preamble.CopyTo(updatedBytes, 0);
-        encodedText.CopyTo(updatedBytes, preamble.Length);
-
-        // The temporary file sits in the target's folder and has a random GUID in its name, so
-        // CreateNew does not collide with an existing file.
-        var tempPath = Path.Combine(
-            Path.GetDirectoryName(path)!,
-            $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        var updatedBytes = ComposeBytes(text, encoding, preamble);
+        var tempPath = CreateTempPath(path);
         try
         {
             // Written and flushed to disk before the target is checked, so the swap moves complete
             // data.
-            using (var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                tempStream.Write(updatedBytes);
-                tempStream.Flush(flushToDisk: true);
-            }
+            WriteTempFile(tempPath, updatedBytes);
             // This handle stays open through File.Replace; its sharing mode lets others read and
             // delete the file meanwhile.
             using var stream = new FileStream(
@@ -126,15 +130,70 @@
         }
         finally
         {
-            // Cleanup ignores IO and access errors, so it cannot replace the save's own exception
-            // or result.
-            try { File.Delete(tempPath); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            DeleteTempFile(tempPath);
         }
 
         return updatedBytes;
     }
+
+    /// <summary>
+    /// Writes the preamble and the encoded text to a new file at path. An existing file is never
+    /// replaced, and a failed copy leaves no partial file under that name.
+    /// </summary>
+    internal static void WriteCopy(string path, string text, Encoding encoding, byte[] preamble)
+    {
+        // Gives the usual case a clear message; the move below refuses a taken path by itself.
+        if (File.Exists(path)) throw CopyTargetExists();
+        var copyBytes = ComposeBytes(text, encoding, preamble);
+        var tempPath = CreateTempPath(path);
+        try
+        {
+            WriteTempFile(tempPath, copyBytes);
+            // Throws IOException if a file has appeared at path since the check.
+            File.Move(tempPath, path, overwrite: false);
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static byte[] ComposeBytes(string text, Encoding encoding, byte[] preamble)
+    {
+        var encodedText = encoding.GetBytes(text);
+        // The new contents are the preamble followed by the encoded text; a 3-byte preamble and 10
+        // encoded bytes give 13 bytes.
+        var bytes = new byte[preamble.Length + encodedText.Length];
+        preamble.CopyTo(bytes, 0);
+        encodedText.CopyTo(bytes, preamble.Length);
+        return bytes;
+    }
+
+    // The temporary file sits in the target's folder and has a random GUID in its name, so
+    // CreateNew does not collide with an existing file.
+    private static string CreateTempPath(string path)
+        => Path.Combine(
+            Path.GetDirectoryName(path)!,
+            $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+
+    private static void WriteTempFile(string tempPath, byte[] bytes)
+    {
+        using var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        tempStream.Write(bytes);
+        tempStream.Flush(flushToDisk: true);
+    }
+
+    // Cleanup ignores IO and access errors, so it cannot replace the write's own exception or
+    // result.
+    private static void DeleteTempFile(string tempPath)
+    {
+        try { File.Delete(tempPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static IOException CopyTargetExists()
+        => new IOException("目标位置已存在同名文件，未保存副本。请换一个文件名。");
 
     private static IOException ExternalChange()
         => new IOException("文件已被其他程序修改，未保存。请保留当前修改，重新预览文件后再编辑。");
